Undo on the board has no counterpart. When a player undoes one step too many, or undoes by mistake, the only way back is to redo every candidate change by hand. The lost state may span several squares at once, because one undo can restore a whole group. The match should offer redo. It should bring back exactly the squares the last undo restored, and it should itself be undoable. Redo must stop being available once the player makes a new recorded move, and a reset must clear it. No change to the save format is wanted.

Today the match keeps a single list, `undoSteps`. `AddUndoStep` appends a snapshot of one square's candidates, taken before the square changes. Squares that belong to one player action share a `stepGroup`. `ExecuteUndoIfPossible` takes the newest step's group and walks backwards through that group's run. It pushes each snapshot back into `isPossible` through `SetElementIsPossible`, then deletes every step of the group. After that, whatever the squares held just before the undo is gone. Nothing records it, so an undo can never be reversed.

The fix is a second list that mirrors the first. At undo time, before any square is restored, I capture each affected square's current candidates. I store them as `EinsteinUndoStep` objects under the undone group's number. Redo then takes the newest group from that list. It first records the squares' current state as a fresh undo group, so the redo can be undone again. Then it applies the captured arrays and drops them from the redo list. Reusing `EinsteinUndoStep` fits here. Its `isPossibleArrayBeforeChange` is simply "the array to put back", and a redo entry is exactly that. The returned step carries `refLine` and `refCol` in the same shape the undo caller already handles.

I considered a simpler route: keep the undone steps themselves and replay them. That does not work. An undo step stores the state before the move, not after it, so it cannot recreate the move. The post-move state exists only in `isPossible` at the moment of undo, and that is why the capture has to happen before the restore loop runs. I also considered letting redo call `AddUndoStep` to record its undo group. But `AddUndoStep` is exactly where a new move must empty the redo list, so redo adds its undo steps to `undoSteps` directly. Before it creates its group it still calls `DeleteOldestStepGroupsIfNeeded`, so the cap described in the existing comment keeps holding.

Invalidation follows the usual rule: a new action wipes redo. I clear the redo list in `AddUndoStep` only when `stepGroupToUse <= 0`, which is when a new group is opened. Further squares passed with the returned group number belong to the same action, which already cleared it. `ResetMatchStateToInitial` clears it right next to `undoSteps.Clear()`. Moves that call `SetElementIsPossible` without recording an undo step do not clear redo. That is unavoidable, because undo and redo themselves go through that method. The game manager probably records an undo step for every player move, but that is worth confirming. The doc comments on `AddUndoStep` and `ExecuteUndoIfPossible` get a sentence each about this behaviour.

To avoid a third copy of the same loop, I pull the per-square copy out of `AddUndoStep` into a small private helper. Undo capture and redo recording both use it. `AddUndoStep` still returns the same group number and stores the same array contents.

Duplicate squares inside one group need a thought. The existing undo comment explains that when a square appears twice, its oldest snapshot must win. For redo this is harmless. All captures are taken before any restore, so two entries for the same square hold identical arrays, and the order in which redo applies them makes no difference. The same holds for the undo group that redo records: every snapshot is taken before any redo entry is applied.

Group identity stays unambiguous. Redo entries keep the number of the group they came from, and group numbers only ever grow through `GetNextUndoStepGroup`. A redone action gets a brand-new group, and undoing that pushes entries under that new number. Two different undone actions can therefore never merge in the redo list. A redo group's entries are added together, so they sit at the end of the list, and redo collects them by walking back from the end while the group matches. Sequence numbers come from `GetNextUndoStepSeq`, as they already do for undo steps.

Here is an example on a four-column board. The player removes element 0 from square line 1, column 0. `AddUndoStep` records [true, true, true, true] in group 1, and `isPossible[1,0,0]` becomes false. Today, undo sets it back to true, removes group 1, and leaves nothing that remembers the false. With the change, undo first stores [false, true, true, true] in the redo list under group 1 and then restores as before. Redo records [true, true, true, true] as undo group 2, sets `isPossible[1,0,0]` false again, and returns that step. A second redo returns null. An undo afterwards returns the square to true and makes the redo available again.

Because every restore goes through `SetElementIsPossible`, a redo bumps `numMovementsAfterLoad`, drops the cached check result and sets `isPendingCheckMatchEnd`. Redoing the final move can therefore end the match, just as making it did. Nothing is persisted. `BuildSaveData` and `LoadSaveDataIntoMatch` carry no undo history and now carry no redo history either, so the stored format is untouched.

A test should cover several cases on a fresh board. Toggle a square with an undo step recorded, undo it, and assert the candidate is back. Redo it and assert the candidate is gone again. Check that a further redo returns null, and that undo after redo restores the square. A separate case should undo, then record a new move with group 0, and assert that redo returns null. Another should check that `ResetMatchStateToInitial` leaves no redo. A multi-square group is worth one case too, asserting that all its squares come back together.

@@ -43,6 +43,11 @@
     public bool isShowingDeletedHints;
 
     public readonly List<EinsteinUndoStep> undoSteps = new();
+    /// <summary>
+    /// Squares as they were just before an undo, grouped like undoSteps with the newest group last.
+    /// A new recorded move or a reset empties it.
+    /// </summary>
+    readonly List<EinsteinUndoStep> redoSteps = new();
 
     readonly List<EinsteinHint> hints = new();
     readonly List<EinsteinHint> visibleHints = new();
@@ -103,6 +108,7 @@
             }
         }
         undoSteps.Clear();
+        redoSteps.Clear();
         // isPossible is written directly here, bypassing SetElementIsPossible, so the cached check
         // has to be dropped by hand.
         lastCachedCheckSolData = null;
@@ -542,25 +548,32 @@
     /// <summary>
     /// Records the square's candidates as they are now, so it must be called before the square
     /// changes. Pass 0 or less to open a new group. Pass the returned group back to add more
-    /// squares to the same undo.
+    /// squares to the same undo. Opening a new group also discards everything that could be redone.
     /// </summary>
     public int AddUndoStep(int boardLine, int boardCol, int stepGroupToUse)
     {
         if (stepGroupToUse <= 0)
         {
+            // A new move makes the undone moves unreachable, so they can no longer be redone.
+            redoSteps.Clear();
             // Trimming happens before the new group is created, so at most MAX_UNDO_STEP_GROUPS
             // groups remain.
             DeleteOldestStepGroupsIfNeeded();
             stepGroupToUse = GetNextUndoStepGroup();
         }
         int stepSequential = GetNextUndoStepSeq();
+        bool[] isPossibleArrayCopy = CopyIsPossibleOfSquare(boardLine, boardCol);
+        this.undoSteps.Add(new EinsteinUndoStep(stepSequential, stepGroupToUse, boardLine, boardCol, isPossibleArrayCopy));
+        return stepGroupToUse;
+    }
+    private bool[] CopyIsPossibleOfSquare(int boardLine, int boardCol)
+    {
         bool[] isPossibleArrayCopy = new bool[numColsElements];
         for (int i = 0; i < numColsElements; i++)
         {
             isPossibleArrayCopy[i] = this.isPossible[boardLine, boardCol, i];
         }
-        this.undoSteps.Add(new EinsteinUndoStep(stepSequential, stepGroupToUse, boardLine, boardCol, isPossibleArrayCopy));
-        return stepGroupToUse;
+        return isPossibleArrayCopy;
     }
     private void DeleteOldestStepGroupsIfNeeded()
     {
@@ -604,7 +617,7 @@
     }
     /// <summary>
     /// Undoes the whole group of the newest step and returns that step, or null when there is
-    /// nothing to undo.
+    /// nothing to undo. What the squares held before the undo is kept so it can be redone.
     /// </summary>
     public EinsteinUndoStep ExecuteUndoIfPossible()
     {
@@ -612,6 +625,15 @@
             return null;
         EinsteinUndoStep stepToExecute = undoSteps[undoSteps.Count - 1];
         int indexLastStepFromGroup = GetUndoLastIndexOfGroup(stepToExecute.stepGroup);
+        // Every square of the group is captured before any of them is restored, so the undo can be
+        // redone.
+        for (int i = indexLastStepFromGroup; i >= 0; i--)
+        {
+            EinsteinUndoStep step = undoSteps[i];
+            if (step.stepGroup != stepToExecute.stepGroup)
+                break;
+            redoSteps.Add(new EinsteinUndoStep(GetNextUndoStepSeq(), stepToExecute.stepGroup, step.refLine, step.refCol, CopyIsPossibleOfSquare(step.refLine, step.refCol)));
+        }
         // Walks backwards so that, if one square was recorded twice in the group, its oldest
         // snapshot is applied last and wins.
         for (int i = indexLastStepFromGroup; i >= 0; i--)
@@ -633,6 +655,34 @@
             if (undoStep.stepGroup != stepToExecute.stepGroup)
                 continue;
             this.undoSteps.Remove(undoStep);
+        }
+        return stepToExecute;
+    }
+    /// <summary>
+    /// Reapplies the most recently undone group and returns one of its steps, or null when there
+    /// is nothing to redo. The squares are first recorded as a new undo group, so a redo can be
+    /// undone.
+    /// </summary>
+    public EinsteinUndoStep ExecuteRedoIfPossible()
+    {
+        if (this.redoSteps.Count <= 0)
+            return null;
+        EinsteinUndoStep stepToExecute = redoSteps[redoSteps.Count - 1];
+        DeleteOldestStepGroupsIfNeeded();
+        int newUndoGroup = GetNextUndoStepGroup();
+        for (int i = redoSteps.Count - 1; i >= 0 && redoSteps[i].stepGroup == stepToExecute.stepGroup; i--)
+        {
+            EinsteinUndoStep step = redoSteps[i];
+            this.undoSteps.Add(new EinsteinUndoStep(GetNextUndoStepSeq(), newUndoGroup, step.refLine, step.refCol, CopyIsPossibleOfSquare(step.refLine, step.refCol)));
+        }
+        while (this.redoSteps.Count > 0 && redoSteps[redoSteps.Count - 1].stepGroup == stepToExecute.stepGroup)
+        {
+            EinsteinUndoStep step = redoSteps[redoSteps.Count - 1];
+            for (int rollforward = 0; rollforward < numColsElements; rollforward++)
+            {
+                SetElementIsPossible(step.refLine, step.refCol, rollforward, step.isPossibleArrayBeforeChange[rollforward]);
+            }
+            redoSteps.RemoveAt(redoSteps.Count - 1);
         }
         return stepToExecute;
     }
